The first-start configuration test can fail when it runs alone or before the other tests, because it assumes the configuration folder already exists. The configuration tests also compare only some of the settings, so a reset that leaves an old client id behind goes unnoticed. They should pass in any order and verify the whole file, so that a failure points to a real fault.

FirstStartWritesDefaultsAndAnEditedFileIsKept begins by calling File.Delete on ConfigurationFile. That call tolerates a missing file but not a missing folder: if the directory part of the path does not exist, it throws DirectoryNotFoundException. The folder is probably only there once some other test has prepared a configuration for its server, so the outcome depends on which test goes first. xUnit does not promise source order, and anyone may run this one test alone. The failure then comes from the test's own setup, before the plug-in has started.

The second weakness is in what gets compared. ConfigurationOfAnotherVersionIsReset looks at tokenUrl, clientSecret and version, while the first-start test looks at productUrl and clientId. Neither covers a whole file. Suppose a start with version "0" renews the three values the reset test reads but leaves clientId as "tests". Today all three assertions hold and the test passes, although the user is left with a half-reset file. Likewise, the check after the user's change reads only clientId, so a start that keeps "edited" but alters productUrl also passes.

For the setup, I make sure the folder exists immediately before deleting the file, in one small helper that both tests use. Directory.CreateDirectory does nothing when the folder is already there, so order stops mattering. Removing the entire configuration folder would look more like a genuine first start, but it would also require the plug-in or its manager to create that folder, which these tests do not claim today and which would have to be checked first. I prefer to keep the promise as it is: no file present, defaults written.

For the comparison, I could repeat every expected literal in both tests, but then the defaults would be spelled out twice. Instead, the reset test first lets the plug-in write its defaults with no file present, keeps that content, and then expects the reset to produce the same content. The first-start test still fixes productUrl and clientId, and the three literal checks in the reset test stay, so the two runs cannot simply agree on wrong values there. In the example above, clientId is "YOUR_CLIENT_ID" in the defaults and "tests" after the faulty reset, so the comparison fails. The kept file is compared with the user's version in the same way.

JToken.DeepEquals suits this because it compares values and ignores the order of properties in an object, so harmless reordering or different whitespace does not break a test. A bare true-or-false assertion would say little on failure, so I pass the actual configuration as the message. With the folder absent, the first-start test now gets past its setup to the assertions about the plug-in; with the folder and an old file present, it still deletes that file and behaves as before.

@@ -57,32 +57,48 @@
             return Start();
         }
 
+        // File.Delete accepts a missing file but not a missing folder, and the calling test may be the first to run.
+        private static void DeleteConfiguration()
+        {
+            Directory.CreateDirectory(CatalogPluginManager.ConfigurationPath);
+            File.Delete(ConfigurationFile);
+        }
+
+        private static JObject ReadConfiguration() => JObject.Parse(File.ReadAllText(ConfigurationFile));
+
         [Fact]
         public void FirstStartWritesDefaultsAndAnEditedFileIsKept()
         {
-            File.Delete(ConfigurationFile);
+            DeleteConfiguration();
             Assert.Equal("BIMobject", Start().Name);
-            var written = JObject.Parse(File.ReadAllText(ConfigurationFile));
+            var written = ReadConfiguration();
             Assert.Equal("https://api.bimobject.com/search/v1/products/", (string)written["productUrl"]);
             Assert.Equal("YOUR_CLIENT_ID", (string)written["clientId"]);
 
             written["clientId"] = "edited";
             File.WriteAllText(ConfigurationFile, written.ToString());
             Start();
-            Assert.Equal("edited", (string)JObject.Parse(File.ReadAllText(ConfigurationFile))["clientId"]);
+            var kept = ReadConfiguration();
+            Assert.Equal("edited", (string)kept["clientId"]);
+            Assert.True(JToken.DeepEquals(written, kept), kept.ToString());
         }
 
+        // A reset leaves the same file as a first start, with nothing of the old configuration.
         [Theory]
         [InlineData("0")]
         public void ConfigurationOfAnotherVersionIsReset(string version)
         {
+            DeleteConfiguration();
+            Start();
+            var defaults = ReadConfiguration();
             using (var server = new BimObjectServer("tests", "secret", 3600))
             {
                 Start(server, version);
-                var configuration = JObject.Parse(File.ReadAllText(ConfigurationFile));
+                var configuration = ReadConfiguration();
                 Assert.Equal("https://accounts.bimobject.com/identity/connect/token", (string)configuration["tokenUrl"]);
                 Assert.Equal("YOUR_CLIENT_SECRET", (string)configuration["clientSecret"]);
                 Assert.Equal("1", (string)configuration["version"]);
+                Assert.True(JToken.DeepEquals(defaults, configuration), configuration.ToString());
             }
         }
 
